Once the calibrate button has been tapped, the options screen stays in calibrating mode until a second tap stores whatever the accelerometer reads at that moment. The only other way out is to leave the screen. Users need a way to back out of calibration without overwriting their saved calibration and without leaving the screen. While calibrating, Back and Escape should cancel calibration instead of navigating away.

The calibrate button has two states, driven by `calibrating`. The first tap sets it true and relabels the button "Press to set calibration". The next tap always calls `externalDataHandler.SetCustomCalibration(Input.acceleration)`. If z is not negative, that tap also forces both inversions on, then restores the label. Nothing else clears `calibrating`. The Back button and Escape both go straight to "Menu", or quit if that level cannot be loaded. So a user who taps Calibrate by mistake has two choices. They can commit a possibly bad reading, which also may flip both inversion checkboxes. Or they can leave the options screen altogether. Neither is a real cancel.

The natural controls for "never mind" are the ones already there: the Back text button and the hardware Escape key. While calibrating, I want the first press of either to leave calibrating mode only. The stored calibration, `callibratedCheck` and the inversion settings stay untouched. When not calibrating, both behave exactly as before. A separate cancel button would need a new mesh, with its position set up by the scene builder. Reusing Back keeps the change inside this file and matches the two-step flow users already see.

Leaving the mode means undoing what the first tap did. That is resetting `calibrating` to false, putting the label back to "Calibrate", and replacing the BoxCollider so the touch area shrinks to the shorter text. The successful-calibration branch does those same three things. I put them in one small public method so Escape and Back share it. I leave the existing calibrate branches alone to keep the scope to the feature. The comment above the Escape handler says Escape returns to the menu. That is no longer the whole story, so I reword it to mention the cancel case. The fade note stays, since the key handler is still not gated by `fader`.

Edge cases follow. Escape is not gated by the fade checks, so a cancel during a fade is possible. It only resets local state, which is harmless. Reset while calibrating keeps its current behaviour and leaves the mode on; that is outside this feature. The Back tap still needs the hover arm on Began, as before. A test should pin down two cases. First, Back and Escape while calibrating leave the scene loaded, set `calibrating` to false, restore the "Calibrate" label and never call `SetCustomCalibration`. Second, the same inputs when not calibrating still call `fader.GotoLevel("Menu")`.

Example: tap Calibrate, then tap Back. Today the second tap loads "Menu" with nothing stored. With the change, the screen stays and the label reads "Calibrate" again. A further Back tap then loads "Menu". Likewise, Escape while calibrating today calls `GotoLevel("Menu")` on the controller's ScreenFader. It now just cancels, and a second Escape navigates.

@@ -54,12 +54,23 @@
 		
 	}
 	
+	// Leaves calibrating mode without storing a reading, so the saved calibration, the
+	// calibrated tick and the inversion settings stay as they were.
+	public void CancelCalibration () {
+		calibrating = false;
+		calibrateButton.text = "Calibrate";
+		Destroy(calibrateButton.collider);
+		calibrateButton.gameObject.AddComponent("BoxCollider");
+	}
+	
 	// Update is called once per frame
 	public void Update () {
-		// Escape returns to the menu even during a fade, since it is not gated like the touch
-		// handling below.
+		// Escape first cancels calibrating mode if it is active. Otherwise it returns to the menu.
+		// Either happens even during a fade, since it is not gated like the touch handling below.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			if(Application.CanStreamedLevelBeLoaded("Menu"))
+			if(calibrating)
+				CancelCalibration();
+			else if(Application.CanStreamedLevelBeLoaded("Menu"))
 				gameControllerScript.GetComponent<ScreenFader>().GotoLevel("Menu");
 			else
 				Application.Quit ();
@@ -158,7 +169,11 @@
 						backButtonMesh.color = hoverColour;
 					else if(t.phase == TouchPhase.Ended && backButtonMesh.color == hoverColour)
 					{
-						if(Application.CanStreamedLevelBeLoaded("Menu"))
+						// While calibrating, Back only abandons the calibration and stays on
+						// this screen.
+						if(calibrating)
+							CancelCalibration();
+						else if(Application.CanStreamedLevelBeLoaded("Menu"))
 							fader.GotoLevel("Menu");
 						else
 							Application.Quit();
